When CreateApiContext refuses a sign-in, because the credentials are wrong or the staff member is inactive, callers get a bare Exception with the text "Authentication failure". The only way to tell a refusal from any other failure during sign-in is to compare that text. Callers should be able to catch a refused sign-in specifically and read which machine, central setting and user name it concerned, also after the exception has been serialized. Both refusals must stay alike, the message must not change, and code that catches Exception today must keep working.

CreateApiContext refuses a sign-in in two places. The first is when AuthenticateUserCommand.InvokeNoUi returns false, the second is when the staff record is not Active. Both run throw new Exception("Authentication failure"), so what reaches the caller is the base exception type and a fixed string. Nothing in the type says that the machine answered and said no.

That matters because a refusal is not the only way the method can end badly. It also asks the broker for a token, as the header comment says, and a broker or data failure there probably surfaces as some exception of its own. A caller that wants to prompt again for a password after a refusal, but show a connection problem otherwise, has to catch Exception and compare Message with "Authentication failure". That ties the caller to the wording, and nothing in the code marks that wording as a contract.

The refusal therefore gets its own type, SignInRejectedException, and both places throw it. I derive it directly from Exception. Existing handlers can only be catching Exception here, since that is the exact type thrown now, and a catch clause for Exception also takes a derived type. The message stays "Authentication failure" to the letter, so a caller that does compare the text today still gets a match.

One alternative is to return null for a refusal. That would break every caller that uses the returned context straight away, and it would turn a clear failure into a later null reference. Another is to throw a framework type such as UnauthorizedAccessException. The framework raises that one itself for file and registry access, so a handler could not be sure that it came from the sign-in decision. A type that only this factory's refusals use leaves no such doubt.

The comment at the inactive-staff check states a rule I have to respect: callers must not be able to tell an inactive account from wrong credentials. So there is no reason property, no error code and no second subclass. Both throws pass the same three arguments, and the message is a private constant inside the exception class, so the two places cannot drift apart in wording later. I adjust the comment to say that the exception as well as the message is the same, because that is now what carries the rule.

The exception carries MachineName, IsCentral and UserName. These are exactly what the caller passed in, so they reveal nothing new to it, but they help when the handler sits a few layers above the call or when one process signs in to several machines. The password is deliberately not among them. The message does not include the details either; they are available as properties for whoever wants them, and the text remains as it is.

Take machineName "SRV01", isCentral true, userName "jdoe" and a wrong password. Under the present lines InvokeNoUi returns false and the caller receives a System.Exception whose Message is "Authentication failure", with no trace of the machine or the user. Under the new lines the caller receives a SignInRejectedException with the same Message, MachineName "SRV01", IsCentral true and UserName "jdoe". A handler for SignInRejectedException takes it, and so does an older handler for Exception.

Now take the same machine and user with the right password but an inactive staff record. Today the second throw produces the same plain System.Exception with the same text. Afterwards it produces a SignInRejectedException with the same Message and the same three property values as in the first example. By contrast, if the broker cannot be reached, its exception passes through as before, because I add no catch and wrap nothing. That one is not a SignInRejectedException, and this is the distinction the caller is after.

An exception in an API library may well cross an application domain or be stored by a host, so I mark the class Serializable and give it the usual serialization constructor and GetObjectData override. Without them the three properties would be lost or the exception could not be rebuilt on the other side. The keys carry a SignIn prefix so that they stay clear of the names the base class writes into the same SerializationInfo. A null machine or user name goes through as null, since AddValue accepts it and GetString gives it back. This needs the System.Runtime.Serialization import.

A few things are visible to a caller beyond the new catch option. The runtime type name changes, so anything that prints the exception with ToString shows SignInRejectedException in place of System.Exception. Code that compares GetType() with typeof(Exception) would stop matching, but that would be an odd way to handle this and I accept it. The signature of CreateApiContext and its arguments stay as they are, and the order of the checks does not move.

I put the class in the same file, after ApiFactory and in the same namespace, so that a caller who already uses the factory needs no further import to catch it. Its constructor is public, which lets a caller's own tests raise a refusal without a real machine. A short comment above CreateApiContext states what the method throws for a refusal and that other exceptions pass through, and the header comment gains a sentence to the same effect. Otherwise the next reader would have to find the contract in the body.

Tests should pin down that a false result from the credential check and an inactive staff record both give a SignInRejectedException with equal Message and equal property values, and that Message is exactly "Authentication failure". A further test should catch it as plain Exception to guard compatibility. One should serialize and restore an instance, including one with a null user name, and compare all three properties. Finally, a failure while asking the broker for a token should arrive as its own type. The sign-in cases probably need a test database, but the exception class can be tested alone.

@@ -4,8 +4,12 @@
  * asks the broker for a token, which it wraps in an ApiContext. Each other method builds one API
  * object over a new ApiInvoker and BrokerClientFactory. The invoker takes the context on each
  * call, so the same context works with every API object.
+ *
+ * A refused sign-in, whether for bad credentials or inactive staff, is raised as
+ * SignInRejectedException, defined below the factory, so callers can tell it from other failures.
  */
 using System;
+using System.Runtime.Serialization;
 using Galdalin.Engagement.API.Binder;
 using Galdalin.Engagement.API.Client;
 using Galdalin.Engagement.API.FileRoom;
@@ -26,6 +30,9 @@
 {
     public class ApiFactory
     {
+        // Throws SignInRejectedException when the credentials are refused or the staff member is
+        // inactive. Any other exception means the sign-in could not be completed, for example
+        // because the broker failed, and passes through as it was thrown.
         public static IApiContext CreateApiContext(string machineName, bool isCentral, string userName, string password)
         {
             // Sign-in sets and clears the same process-wide data settings that ApiInvoker guards.
@@ -35,7 +42,7 @@
                 // below; sign-in leaves them cleared whether or not it succeeds.
                 if (!AuthenticateUserCommand.InvokeNoUi(machineName, isCentral, userName, password))
                 {
-                    throw new Exception("Authentication failure");
+                    throw new SignInRejectedException(machineName, isCentral, userName);
                 }
 
                 // Set while the lock is held, so no ApiInvoker call can repoint these settings
@@ -49,9 +56,9 @@
 
                     if (!staff.Active)
                     {
-                        // Same message as a bad password, so callers cannot tell an inactive
-                        // account from wrong credentials.
-                        throw new Exception("Authentication failure");
+                        // Same exception and message as a bad password, so callers cannot tell an
+                        // inactive account from wrong credentials.
+                        throw new SignInRejectedException(machineName, isCentral, userName);
                     }
 
                     var brokerClientFactory = new BrokerClientFactory();
@@ -124,4 +131,51 @@
             return new SignoffApi(new ApiInvoker(new BrokerClientFactory()));
         }
     }
+
+    // Raised by ApiFactory.CreateApiContext when the sign-in itself is refused. It derives
+    // directly from Exception, so handlers written for a plain Exception still catch it.
+    [Serializable]
+    public class SignInRejectedException : Exception
+    {
+        // One text for every refusal; the exception deliberately does not say which check failed.
+        private const string RejectedMessage = "Authentication failure";
+
+        // Prefixed so they stay clear of the names the base class stores in the same
+        // SerializationInfo.
+        private const string MachineNameKey = "SignInMachineName";
+        private const string IsCentralKey = "SignInIsCentral";
+        private const string UserNameKey = "SignInUserName";
+
+        public SignInRejectedException(string machineName, bool isCentral, string userName)
+            : base(RejectedMessage)
+        {
+            MachineName = machineName;
+            IsCentral = isCentral;
+            UserName = userName;
+        }
+
+        protected SignInRejectedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            MachineName = info.GetString(MachineNameKey);
+            IsCentral = info.GetBoolean(IsCentralKey);
+            UserName = info.GetString(UserNameKey);
+        }
+
+        // The values passed to CreateApiContext; the password is left out on purpose.
+        public string MachineName { get; private set; }
+
+        public bool IsCentral { get; private set; }
+
+        public string UserName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(MachineNameKey, MachineName);
+            info.AddValue(IsCentralKey, IsCentral);
+            info.AddValue(UserNameKey, UserName);
+        }
+    }
 }
